On an options page, sub options that belong to no language are grouped under a tree node with a blank caption, so users cannot tell what the node stands for. List them directly on the page, ahead of the language nodes. Sub options with a language stay grouped as today.

AddSubOptions looks up a parent node for every sub option by `subOption.Language ?? string.Empty`. When no node exists for that key, it creates one whose Name is `subOption.Language`. The fallback only keeps null out of the dictionary key and does nothing for the caption. A sub option without a language therefore still gets a group node, and that node has no readable name. Null and the empty string share one key, so both kinds land in the same blank group.

I could give that node a caption such as "General", but that would invent a category that the settings do not define, and it would cost the user an extra level to expand. A language node exists to say which language its children belong to, so without a language there is nothing to group by. The view model can go straight into `nodes`, the same list that receives the language nodes. The page probably copes with option nodes at its top level already, since its ordinary options should sit there too.

Position matters, because the sub options may come in any order of language. A plain `nodes.Add` could leave an ungrouped sub option stranded after a language node. I therefore look for the first entry of `nodes` that is also a value in `languages`, and insert before it, or at the end when there is none. Successive insertions keep their relative order. Once the empty case is handled first, the `?? string.Empty` fallbacks serve no purpose, and the two summaries that describe the layout need to mention the new case.

Take `nodes` holding one option and a "CSharp" node when a sub option with a null Language arrives. Today a third node with a null Name is appended. With the new code FindIndex returns 1, so the list becomes the option, the sub option, then "CSharp". A second sub option for "CSharp" still finds the existing node. A test should pin down that order, the same result for an empty Language, and the absence of any node with a blank name.

@@ -20,7 +20,8 @@
     /// The options pages that the settings members' OptionUIMetadataAttribute names (the code style
     /// attributes are the code style pages'): a page per page key, listing the members that have a name,
     /// each through the view model its option needs (check box, number, choice, colour, text), and the sub
-    /// options of a member that holds one per code marker group, named by the group, under their language.
+    /// options of a member that holds one per code marker group, named by the group, under their language,
+    /// or directly on the page when they have no language.
     /// A key whose members have no name has its page in another part and gets none here.
     /// </summary>
     [Export(typeof(ISettingDescriptorsProvider))]
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// The nodes of the page of the key over the settings in the dialog: the options, then a node per
-        /// language with its sub options.
+        /// language with its sub options. Sub options without a language come before the language nodes.
         /// </summary>
         public IList<NodeViewModel> CreateOptionViewModels(IConfigurationDialog configurationDialog, string pageKey)
         {
@@ -108,11 +109,18 @@
                     continue;
                 }
 
+                if (string.IsNullOrEmpty(subOption.Language))
+                {
+                    int firstLanguage = nodes.FindIndex(node => languages.ContainsValue(node));
+                    nodes.Insert(firstLanguage < 0 ? nodes.Count : firstLanguage, viewModel);
+                    continue;
+                }
+
                 NodeViewModel language;
-                if (!languages.TryGetValue(subOption.Language ?? string.Empty, out language))
+                if (!languages.TryGetValue(subOption.Language, out language))
                 {
                     language = new NodeViewModel { Name = subOption.Language };
-                    languages.Add(subOption.Language ?? string.Empty, language);
+                    languages.Add(subOption.Language, language);
                     nodes.Add(language);
                 }
 
